When a user filter matches none of the backup objects, the summary gives a bound view only a zero-count text line, the same one it gets with no filter at all. Let views detect that the filter is hiding everything, so they can suggest relaxing it.

SetData formats CustomFiltersProperties from userFilterSummary, and falls back to default(BriefCollectionSummary) when that argument is null. A filter that matches zero objects and no filter at all therefore produce the same line. IsCustomFiltersApplied separates those two cases, but it says nothing about the result: it cannot tell a filter with forty matches from one with none. The count itself only reaches the view inside localized text, which a binding should not have to parse.

I want a read-only boolean beside IsCustomFiltersApplied, computed from the two summaries SetData already receives. Changing the wording of the filter line would need a new localized string and would alter what users read today. Exposing the raw counts would leave each view to repeat the comparison. The condition has three parts: a user summary is present, its ObjectCount is zero, and the ObjectCount of aspectSummary is not zero. The last part matters because with no objects under the predefined filters either, relaxing the user filter probably brings nothing back, so the hint would mislead.

Take a predefined total of 120 objects and a user summary of 0. At present the view gets a line with count 0 and nothing else that marks the empty result; with the new property it also gets true. With 120 and null the line still shows count 0 and the property is false. With 120 and 40, or with 0 and 0, it is false as well. Before the first SetData call it holds the default false, which suits a page with no data yet.

The value is recalculated on every call, so it clears once the filter matches something or is removed. I raise its notification after the one for CustomFiltersProperties, so a view reacting to it already finds the matching text. FilteredBackupDataViewModel passes both summaries to SetData already, so its call stays as it is. Tests should pin down the four combinations above, the reset from true to false on a second call, and the change notification. The descriptive comment that mentions a single filter flag needs to cover both.

@@ -2,7 +2,7 @@
  * Builds two localized text lines that each show an object count and a formatted total size: one
  * for the predefined filter totals and one for the objects matched by a user filter. The
  * constructor fills both lines from a zeroed summary, so bound views have text before any data
- * arrives. SetData then rebuilds both lines and the applied-filter flag, raising a change
+ * arrives. SetData then rebuilds both lines and the two user filter flags, raising a change
  * notification after each property is set.
  */
 using System;
@@ -51,6 +51,12 @@
 		public string CustomFiltersProperties { get; private set; }
 		public bool IsCustomFiltersApplied { get; private set; }
 
+		/// <summary>
+		/// True when a user filter is applied and matches no objects although the predefined
+		/// filters do have some. It stays false when there is nothing to filter in the first place.
+		/// </summary>
+		public bool IsEverythingHiddenByCustomFilters { get; private set; }
+
 		public void SetData(BriefCollectionSummary aspectSummary, BriefCollectionSummary? userFilterSummary)
 		{
 			// A null user summary clears the flag and makes CustomFiltersProperties fall back to
@@ -67,6 +73,13 @@
 				_resourceProvider.GetString_Backup_ObjectsInFilterSummaryTemplate(),
 				userFilterSummary ?? default(BriefCollectionSummary));
 			OnPropertyChanged("CustomFiltersProperties");
+
+			// Raised after the text, so a view that reacts to the flag already sees the new line.
+			IsEverythingHiddenByCustomFilters =
+				userFilterSummary.HasValue
+				&& userFilterSummary.Value.ObjectCount == 0
+				&& aspectSummary.ObjectCount != 0;
+			OnPropertyChanged("IsEverythingHiddenByCustomFilters");
 		}
 
 		/// <summary>
